A 1098-C payee record holds the contribution date, the sale date and the boxes that decide which one starts the donor's 30-day acknowledgement period, but it never says when that period ends. Anyone preparing the forms has to work the deadline out by hand. The record should report it: 30 days after the sale when box 4a is "Y", otherwise 30 days after the contribution when box 5a or 5b is "Y", and nothing when no box applies or the date is missing. Bound screens should be notified whenever an input changes. Nothing new is stored.

The record already has everything needed to know when a donor's acknowledgement is due. ContributionDate and SaleDate are nullable dates, and ArmsLength, Improvements and BelowFMV are flags that say whether the vehicle was sold, kept, or passed on below market value. What is missing is the step that joins them. The setters store a value and raise a notification, and nothing near them derives a date, so each screen or report that wants the deadline would have to repeat the rule about which date counts.

I want that rule in one place, next to the sale date, as a read-only property called AcknowledgementDueDate. It picks a starting date and adds 30 days. When ArmsLength is "Y" the start is SaleDate; otherwise, when Improvements or BelowFMV is "Y", it is ContributionDate; otherwise there is no start and the result is null. That last case matters: a record with none of the three boxes set gives no basis for the 30-day count, and an empty answer is more honest than a date computed from whichever field happens to be filled.

The order of the two branches is deliberate. Nothing in these setters stops a record from having box 4a and box 5b both at "Y", and the code that builds sample payees assigns "Y" to both ArmsLength and BelowFMV. A sale is the more specific event, so it wins. For the same reason I don't fall back to the contribution date when box 4a is "Y" and the sale date is still empty. The fallback would show a deadline that is probably too early, and it would jump once the sale date is typed in. Null says plainly that the input is incomplete.

A stored column would be the other way to do this, but it would need a schema change and could drift from the fields it depends on. Computing on read avoids both, and NotMapped keeps the property out of the table, as it already does for Improvements. I also leave off the QuaveNix attribute, because the ShortDescription labels here name boxes on the form and this value isn't one of them.

Computing on read has one cost: a bound control doesn't know when to ask again. So each input has to announce the derived name too. For the two dates that belongs in their own setters, after the existing notification. For the flags it belongs in the private mapped setters, since that is where the converted value is actually stored and where the public name is already announced. Putting it in the public setters would miss a change that arrives through the private property. Each call sits inside the existing inequality check, so assigning an equal value still stays silent.

Two examples fix the arithmetic. With ArmsLength "Y", ContributionDate 1 March 2025 and SaleDate 10 March 2025, the record today offers only those two dates; with the property it also answers 9 April 2025. With ArmsLength "N", Improvements "Y" and the same contribution date, it answers 31 March 2025, whatever SaleDate holds. I take the date part before adding, so a time of day picked up from an import or a date picker doesn't leak into a deadline that is meant as a whole day.

Listeners will notice the extra notification, and it can fire when the computed date hasn't moved, for instance when SaleDate changes while box 4a is "N". That costs a redundant read and keeps the setters simple. The base class's handling of notifications still has to be checked for anything that assumes every announced name is a column, though the flags already announce unmapped public names such as "ArmsLength", so that is probably safe.

Tests should pin both examples, the null result for box 4a without a sale date, the null result with all three flags at "N", and the precedence when boxes 4a and 5b are both "Y". They should also assert that changing any of the five inputs raises a notification for the deadline, and that reassigning the same date raises none. The dates and flags themselves keep their stored values, so the e-file code that writes SaleDate and Improvements has nothing to adapt to.

@@ -89,6 +89,7 @@
                 if (contributionDate != value) {
                     contributionDate = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("AcknowledgementDueDate");
                 }
             }
         }
@@ -197,6 +198,8 @@
                 if (armsLength != value) {
                     armsLength = value;
                     OnPropertyChanged("ArmsLength");
+                    // Box 4a decides which date the deadline is counted from.
+                    OnPropertyChanged("AcknowledgementDueDate");
                     OnPropertyChanged();
                 }
             }
@@ -211,7 +214,39 @@
                 if (saleDate != value) {
                     saleDate = value;
                     OnPropertyChanged();
-                }
+                    OnPropertyChanged("AcknowledgementDueDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in days of the period for giving the donor the written acknowledgement.
+        /// </summary>
+        private const int AcknowledgementDays = 30;
+
+        /// <summary>
+        /// Last day for giving the donor the acknowledgement, computed on every read and never
+        /// stored. It is counted from the sale date when box 4a is "Y", otherwise from the
+        /// contribution date when box 5a or 5b is "Y". It is null when none of those boxes is "Y"
+        /// or when the date that applies is missing. The setters of all five inputs raise a
+        /// notification under this name.
+        /// </summary>
+        [NotMapped]
+        public DateTime? AcknowledgementDueDate
+        {
+            get
+            {
+                DateTime? start = null;
+
+                if (ArmsLength == "Y") {
+                    // No fallback to the contribution date: without a sale date the deadline of a
+                    // sold vehicle is unknown.
+                    start = SaleDate;
+                } else if (Improvements == "Y" || BelowFMV == "Y") {
+                    start = ContributionDate;
+                }
+
+                return start?.Date.AddDays(AcknowledgementDays);
             }
         }
 
@@ -255,6 +290,7 @@
                 if (improvements != value) {
                     improvements = value;
                     OnPropertyChanged("Improvements");
+                    OnPropertyChanged("AcknowledgementDueDate");
                     OnPropertyChanged();
                 }
             }
@@ -283,6 +319,7 @@
                 if (belowFMV != value) {
                     belowFMV = value;
                     OnPropertyChanged("BelowFMV");
+                    OnPropertyChanged("AcknowledgementDueDate");
                     OnPropertyChanged();
                 }
             }
